When a connection closes and unlocking one of its hunt sessions fails, the sessions after it are never unlocked and stay locked although their connection is gone. One failing session must not affect the others: every session tied to the closed connection should get its unlock attempt. A failed unlock should be written to the error log with the session concerned, and should no longer surface as an exception from `OnClosed`.

`OnClosed` hands the connection to `UnlockHuntSession`, which loops over whatever `_huntSessionManager.RemoveSession(connection)` returns and calls `_findDeviceDataProvider.UnlockSession` for each entry. Nothing inside the loop handles an exception, so the first unlock that throws ends the loop and the exception leaves through `OnClosed`. Judging by its name, `RemoveSession` also makes the session manager forget these sessions. The loop is then probably the only moment when anyone still knows which sessions belong to the closed connection, and a session it skips has no obvious second chance to be released.

Suppose the connection holds sessions 11, 12 and 13, returned in that order, and the unlock of 12 throws. Today 11 is unlocked, 12 fails, 13 is never attempted, and the caller of `OnClosed` receives the exception. With the new loop 11 is unlocked, the failure of 12 is logged together with its exception, 13 is unlocked, and `OnClosed` returns normally. If all three unlocks succeed, the same three calls happen in the same order as now and nothing is logged.

The `try` has to sit inside the `foreach`, around the single `UnlockSession` call. Wrapping the whole loop, or the call in `OnClosed`, would keep the exception away from the caller but would still abandon session 13, which is the actual defect. I also considered collecting the failures and throwing them once the loop is done. That would release the other sessions too, but the code closing the connection can hardly do anything useful with a failed unlock, and an exception there might disturb the rest of its cleanup. An error entry that names the session is more useful to whoever has to release it. This does change what a caller of `OnClosed` can observe, so the comment there should say it.

I leave `RemoveSession` outside the `try`. If it throws, there is no list of sessions to work through, and that failure should propagate as it does now. A connection without sessions gives an empty loop, as before. I am not adding a retry either: the session that failed stays locked, and the log entry is what records it. The log text uses the loop variable directly, so it still has to be checked that this value prints as something recognisable, such as an id, and not just as a type name.

A test should have the session manager return three sessions and make the data provider throw for the middle one. It should then verify that `UnlockSession` is called once for each of the three and that `OnClosed` does not throw. Repeating the test with the first and then the last session failing would show that the position does not matter. A further case should have `RemoveSession` itself throw and assert that this exception still reaches the caller.

@@ -65,7 +65,9 @@
     public void OnClosed(IConnection connection)
     {
         // Releases, in the data store, every hunt session the session manager had recorded for
-        // this connection.
+        // this connection. A session that cannot be unlocked is logged; it neither keeps the
+        // remaining sessions locked nor raises an exception towards the code that closes the
+        // connection.
         UnlockHuntSession(connection);
     }
 
@@ -199,10 +201,20 @@
     private void UnlockHuntSession(IConnection connection)
     {
         // RemoveSession(connection) returns the sessions that were tied to this connection, and
-        // each one is unlocked in the data provider.
+        // each one is unlocked in the data provider. An exception from RemoveSession itself is
+        // not handled here, because without its result there is nothing to unlock.
         foreach (var sessionToClose in _huntSessionManager.RemoveSession(connection))
         {
-            _findDeviceDataProvider.UnlockSession(sessionToClose);
+            // Every session gets its own attempt: once the connection is closed, a session
+            // skipped here would stay locked in the data store.
+            try
+            {
+                _findDeviceDataProvider.UnlockSession(sessionToClose);
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Error while unlocking hunt session {sessionToClose} of a closed connection", ex);
+            }
         }
     }
 
